While a collimation is running, the instrument interface cannot say how far it has come. A screen that is opened or redrawn midway has to remember for itself which points are measured, and the computed errors go only to whoever finished the run. Let callers ask the interface for the progress of the collimation on the active instrument, and read the computed errors again until they are stored or cancelled. A rejected start must count as no collimation, and measuring a point again must make earlier computed errors unavailable. Existing calls keep their results.

The collimation methods share one piece of state, the collimationInProgress flag. The header comment says that StartCollimation sets it and that StoreCollimationResults and CancelCollimationProcess clear it. That is enough to decide whether an open run has to be cancelled, but it says nothing about what has happened between opening and closing. The two measurements and the computation pass through without leaving any trace in the interface.

The flag is also a poor answer to the question of whether a run is really open. StartCollimation sets it to true and only then returns whatever the connection's start call returns. If the instrument refuses, the caller gets false while the flag says true. Exposing the flag directly would therefore show a refused start as a running collimation, so I rule that out.

The second gap is in FinishCollimation. It returns the connection's result directly and hands the three errors to its caller through out parameters. Nothing is kept. A screen that wants to show the values again before the user decides to store them needs its own copy, or has to run the computation a second time. GetCurrentCollimationErrorH is not a substitute: as its name and the known calling order suggest, it probably reports what the instrument holds after storing, not a candidate still waiting for a decision.

What I want is a small ordered progress value with the states a user would recognise: none, started, first point measured, second point measured, and errors computed. An enumeration nested in InstrumentsInterface suits this, since other types such as PrismModes are already reached through that class. Separate booleans for each point would allow combinations that mean nothing, and each screen would have to work out the order again.

The new property, CurrentCollimationStage, derives its answer instead of trusting the stored stage alone. It returns None unless collimationInProgress is true and the active connection is the one on which the run was started. Because storing and cancelling already clear the flag, both end the reported progress without any further bookkeeping. If some other part of the class clears the flag as well, the property follows that too.

Tying the stage to the connection matters because the interface works with whichever instrument is active. Without that check, a run left open on one instrument could appear as progress on the next one. Comparing references is enough, assuming the manager keeps handing out the same connection object for the same instrument, which is probably so but worth checking. The cost is one reference held until the next start, which I accept.

For the start itself, the flag must still go up before the instrument is called, because a later cancel depends on it and I do not want to alter that. I set the stage to None at the same point and move it to Started only when the connection accepts. Take a start that the instrument refuses: under the present lines the result is false and the only state is a flag of true. With the new lines the result is still false and the flag is still true, but the reported stage is None.

The measurements need a rule about order. A successful first point moves an open run to FirstPointMeasured from any later stage as well, so measuring it again steps the progress back. That is the cautious reading: whether the instrument keeps the old second point is something only the instrument knows, and asking for it again is safer than claiming it is still good. A successful second point counts only when the first is already there, since SecondPointMeasured is meant to say that both are done.

I do not block calls that come out of order. The interface forwards them today, and refusing them would change results for callers. The helper, RecordCollimationStage, simply leaves the stage alone when the required one has not been reached. Since None is the lowest value, the same comparison covers a measurement made while no collimation is open. A failed measurement records nothing, so the run stays where it was and the user can try again.

Computation is treated a little differently. FinishCollimation requires only Started before it records Computed. If the instrument reports that it has computed the errors, it evidently had what it needed, and it would be odd for the call to return true while the interface denies having a result. The out values are copied first and the stage is recorded afterwards, so Computed never appears before its values are in place.

Here is a full run with numbers. Suppose the instrument accepts the start, both points succeed, and the computation yields 0.0002 for horizontal, -0.0001 for vertical and 0 for trunnion. Under the present lines the finishing caller receives those values and nobody else can get them from the interface. With the new lines the stage goes from Started through the two measured stages to Computed, and GetPendingCollimationErrors returns true with the same three numbers. If the first point is then measured again successfully, the stage is FirstPointMeasured and the same request returns false with 0, 0 and 0.

The pending values need no clearing of their own. The reader method asks the stage first and returns zeros with false for anything but Computed, so an old value in a field can never leak out. A new run cannot reach Computed without passing through the copying in FinishCollimation. One consequence should be stated: the flag decides when the values stop being available, so a store or cancel attempt that clears it ends them even if the instrument then reports failure. I take that as right, because the interface no longer considers the run open.

Existing callers are not affected. The driver job tests start a run of type HA_VA, measure both points, finish, store and then read the current horizontal and vertical errors, and each of those calls still goes to the connection as before and returns the same result. The success sound still plays after a good measurement; I record the stage just ahead of it, so a problem with sound playback cannot lose the progress.

A test should pin down the stage after every step of a normal run, including None after storing and after cancelling. It should also check that a refused start reports None, that a second point without a first leaves Started, that a failed first point leaves the stage unchanged, and that measuring again after the computation makes the pending errors unavailable. A last case would switch the active connection in the middle of a run and expect None. The header comment gains a sentence on the two new members, since it is where the shared collimation state is explained.

@@ -5,7 +5,9 @@
  * back, and SetMCMode chooses the startup mode. The collimation methods share the
  * collimationInProgress flag: StartCollimation sets it, StoreCollimationResults and
  * CancelCollimationProcess clear it, and a new start cancels a run still open. Most members return
- * false or an empty value when there is no active connection.
+ * false or an empty value when there is no active connection. CurrentCollimationStage tells how
+ * far an open collimation has come, and GetPendingCollimationErrors repeats its computed errors
+ * until they are stored or cancelled.
  */
 namespace Brimeto.SCS900.Driver.Instrument
 {
@@ -259,6 +261,78 @@
 
 		#region Collimation
 		/// <summary>
+		/// How far a collimation has come. The members stand in working order, because
+		/// RecordCollimationStage compares them.
+		/// </summary>
+		public enum CollimationStages
+		{
+			/// <summary>
+			/// No collimation is open, or the instrument rejected the start.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The instrument accepted the start; the first point is still to be measured.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// The first point is measured; the second is still to be measured.
+			/// </summary>
+			FirstPointMeasured,
+
+			/// <summary>
+			/// Both points are measured; the errors are still to be computed.
+			/// </summary>
+			SecondPointMeasured,
+
+			/// <summary>
+			/// The errors are computed and wait to be stored or cancelled.
+			/// </summary>
+			Computed
+		}
+
+		// The stage and the pending errors are only meaningful while collimationInProgress is set
+		// and collimationConnection is the active connection. Read them through
+		// CurrentCollimationStage and GetPendingCollimationErrors.
+		private CollimationStages collimationStage = CollimationStages.None;
+		private InstrumentConnection collimationConnection = null;
+		private double pendingHCollErr = 0.0;
+		private double pendingVCollErr = 0.0;
+		private double pendingTrunnionErr = 0.0;
+
+		/// <summary>
+		/// Progress of the collimation on the active instrument. A collimation that was started on
+		/// another connection is reported as None.
+		/// </summary>
+		public CollimationStages CurrentCollimationStage
+		{
+			get
+			{
+				if (!collimationInProgress)
+					return CollimationStages.None;
+
+				InstrumentConnection connection = instrumentManager.ActiveConnection;
+				if (connection == null || !object.ReferenceEquals(connection, collimationConnection))
+					return CollimationStages.None;
+
+				return collimationStage;
+			}
+		}
+
+		/// <summary>
+		/// Moves the open collimation to the reached stage, forwards or back. Nothing is recorded
+		/// when the collimation has not come as far as the required stage.
+		/// </summary>
+		private void RecordCollimationStage(CollimationStages required, CollimationStages reached)
+		{
+			if (CurrentCollimationStage < required)
+				return;
+
+			collimationStage = reached;
+		}
+
+		/// <summary>
 		/// Cancels any open collimation first so the two procedures do not overlap. It does not set
 		/// collimationInProgress itself.
 		/// </summary>
@@ -297,7 +371,15 @@
 				CancelCollimationProcess();
 
 			collimationInProgress = true;
-			return instrumentManager.ActiveConnection.StartCollimation(type);
+			// The stage leaves None only when the instrument accepts the start, so a rejected
+			// start is not reported as an open collimation.
+			collimationStage = CollimationStages.None;
+			collimationConnection = instrumentManager.ActiveConnection;
+			if (!instrumentManager.ActiveConnection.StartCollimation(type))
+				return false;
+
+			collimationStage = CollimationStages.Started;
+			return true;
 		}
 
 		/// <summary>
@@ -312,6 +394,8 @@
 				
 			if (instrumentManager.ActiveConnection.MeasureCollimationC1())
 			{
+				// Measuring the first point again steps back from any later stage.
+				RecordCollimationStage(CollimationStages.Started, CollimationStages.FirstPointMeasured);
 				Application.SoundManager.PlayAsyncSound(Brimeto.SCS900.Framework.Sounds.SoundType.sound19);  
 				return true;
 			}
@@ -341,6 +425,8 @@
 			
 			if (instrumentManager.ActiveConnection.MeasureCollimationC2())
 			{
+				// The second point only counts once the first one is there.
+				RecordCollimationStage(CollimationStages.FirstPointMeasured, CollimationStages.SecondPointMeasured);
 				Application.SoundManager.PlayAsyncSound(Brimeto.SCS900.Framework.Sounds.SoundType.sound19);  
 				return true;
 			}
@@ -362,7 +448,16 @@
 			if (instrumentManager.ActiveConnection == null)
 				return false;
 
-			return instrumentManager.ActiveConnection.FinishCollimation(out dHCollErr, out dVCollErr, out dTrunnionErr);
+			if (!instrumentManager.ActiveConnection.FinishCollimation(out dHCollErr, out dVCollErr, out dTrunnionErr))
+				return false;
+
+			// The instrument decides whether it has enough to compute the errors, so any open
+			// collimation may reach this stage.
+			pendingHCollErr = dHCollErr;
+			pendingVCollErr = dVCollErr;
+			pendingTrunnionErr = dTrunnionErr;
+			RecordCollimationStage(CollimationStages.Started, CollimationStages.Computed);
+			return true;
 		}
 
 		/// <summary>
@@ -397,6 +492,22 @@
 
 			collimationInProgress = false;
 			return instrumentManager.ActiveConnection.CancelCollimationProcess();
+		}
+
+		/// <summary>
+		/// Repeats the errors computed by FinishCollimation while they wait to be stored or
+		/// cancelled. Returns false with 0, 0, 0 at any other stage; the instrument is not called.
+		/// </summary>
+		public bool GetPendingCollimationErrors(out double dHCollErr, out double dVCollErr, out double dTrunnionErr)
+		{
+			dHCollErr = dVCollErr = dTrunnionErr = 0;
+			if (CurrentCollimationStage != CollimationStages.Computed)
+				return false;
+
+			dHCollErr = pendingHCollErr;
+			dVCollErr = pendingVCollErr;
+			dTrunnionErr = pendingTrunnionErr;
+			return true;
 		}
 
 		public bool GetCurrentCollimationErrorH(ref double dErrorH)
